The calibration tooltip comes out untidy when a checked direction is incomplete. With no parameters checked, the strategy line is followed by an empty line, which leaves a gap before the output block or a dangling line break at the end. With no strategy selected, the line reads as a label, a colon and then the bracketed point count with no name between them. Each direction should contribute only lines that have content, and a missing strategy should leave no stray colon. Tooltips for complete directions must stay exactly as they are, since users read them to tell cases apart.

GetTooltip builds its text by growing one string. For each checked direction it writes a strategy line, made of the direction label, the selected strategy name and CheckPointCount, and then a line of checked parameter names with an optional sensor type in brackets. Every step asks again whether the string is still empty, to decide whether a line break goes in front, so each piece of text is written twice in a conditional.

Most of those conditionals cannot go both ways. In the input block the string has just been set to string.Empty, so the strategy step always takes its first branch. That step always leaves some text behind, because the brackets and the count are literal parts of it, so the parameter step always takes its second branch. The output parameter step is in the same position. Only the output strategy step really has two outcomes, depending on whether input is checked.

The visible flaw follows from this. The parameter step always puts a line break in front and then appends the joined names, without looking at whether there are any. When the Where filter lets nothing through, string.Join returns an empty string and the tooltip gains a line break with nothing after it.

Take a case where the input label is Input, the output label is Output, the count is 5, both directions use strategy M, input has no checked parameter and output has checked parameter B without a sensor type. The present lines give "Input: M(5 точк.)\n\nOutput: M(5 точк.)\nB", with an empty line in the middle. If only input is checked, the result is "Input: M(5 точк.)\n", ending in a bare line break. With the new lines the first case gives "Input: M(5 точк.)\nOutput: M(5 точк.)\nB" and the second gives "Input: M(5 точк.)".

The second flaw is in the strategy line. SelectedStrategy is read with a null-conditional access, so the code already accepts that nothing may be selected, but the format around it does not adapt. With the same label and count and no strategy, it produces "Input: (5 точк.)", which looks as though a name was lost. I want "Input (5 точк.)" there: the colon introduces the strategy name, so it should go when the name does. The point count is still useful, so I keep the line instead of dropping it.

Both flaws could be patched in place with more conditionals. That would add further cases to expressions that are already duplicated for the two directions, and each fix would have to be made twice and kept in step. The cause is that line breaks are decided while the text is being written. If I collect finished lines in a List<string> and join them once at the end, a separator appears only between lines that exist, and none of the emptiness checks on the accumulated string are needed.

So GetTooltip keeps its two direction checks, input first, and each one passes its label, strategy name and parameter texts to AddTooltipBlock. That method adds the strategy line, joins the parameter texts with a space and adds the result only if it is not empty. GetTooltipStrategyLine owns the wording of the strategy line, with and without a name. The order within a block and the rule about empty lines are then stated once for both directions.

I leave the lookup of the calibration row in GetTooltip, so it is still written once per direction. Pulling it out would need a method signature that names the parameter type and the id type, and the gain is small. Passing a sequence of finished strings keeps the helper independent of those types, and the comparison of r.Parameter.Id with e.Id stays exactly the expression it is today. It does drop from four copies to two, because the unreachable branches go away.

The format of a single parameter does not change either. GetTooltipSensorType still returns the name in square brackets, or null when there is no name, and string.Format still turns that null into empty text. For parameters A and B where only A has sensor type S, the parameter line is "A[S] B" before and after. I fill in the empty parameter and return descriptions on that method, because the null result is part of what the tooltip lines rely on.

The sequence passed to the helper is lazy, so it matters that it is walked only once. string.Join enumerates it a single time, inside AddTooltipBlock, after the strategy line has been composed. CheckPointCount is therefore still read before the rows of the same direction, as it is now. If no direction is checked, the list is empty and joining it gives an empty string, which matches the present result.

There is one small corner where a parameter is checked but has an empty name and no sensor type. If it is the only one, its joined text is empty and the line is left out, which fits the same rule. If other parameters are checked beside it, the spacing stays as it is today, since I do not filter individual names. Cleaning up single names is a different question and I see no reason to take it on here.

MainViewModel is a partial class, and its node generation calls GetAccessCode, which I do not touch. All the new members are private, so nothing is added to the surface that other classes use. GetTooltipSensorType keeps its signature and result, in case another part of the class calls it. The separators become two private constants next to the registry numbers, with the same "\n" and single space as now.

The one thing I would still check is whether anything parses the tooltip instead of just displaying it. That is unlikely for a text of this kind, but a reader that expects exactly two lines per direction would notice the missing empty line. For directions with a strategy and at least one checked, named parameter, the text is character for character the same, so any such reader would only be affected in the incomplete cases.

A test should pin the complete case first: both directions checked, a strategy in each, and a mix of parameters with and without a sensor type, compared against the full expected string. Then it should cover input with no checked parameters, alone and followed by output, asserting that there is no trailing or doubled line break. A third case leaves the strategy unselected and expects the label, a space and the bracketed count. The last case checks nothing and expects an empty string.

@@ -40,6 +40,10 @@
         private const ushort caibrationAccessRegistry = 61616;
         private const ushort caibrationValueRegistry = 61618;
 
+        // Text placed between the lines of the tooltip and between the parameters of one line.
+        private const string tooltipLineSeparator = "\n";
+        private const string tooltipParameterSeparator = " ";
+
         /// <summary>
         /// These are shared with all three child view models and read again by GetConfiguration.
         /// </summary>
@@ -76,32 +80,27 @@
         /// <summary>
         /// Сообщение с информацией о выбранных методиках калибровки
         /// </summary>
-        /// <returns>Информация</returns>
+        /// <returns>Информация или пустая строка, если ни одно направление не выбрано</returns>
         private string GetTooltip()
         {
-            // The tooltip gets one block per checked direction, input first: a line with the
-            // direction label, the selected strategy name and CheckPointCount, then a line of
-            // checked parameter names. With nothing checked it stays empty. For example, input
-            // checked with parameters A and B, where only A has sensor type S, adds the strategy
-            // line and then "A[S] B".
-            string tooltip = string.Empty;
+            // The tooltip gets one block per checked direction, input first. The blocks are
+            // collected as separate lines and joined once at the end, so a separator stands only
+            // between lines that exist. With nothing checked the tooltip stays empty. For example,
+            // input checked with parameters A and B, where only A has sensor type S, adds the
+            // strategy line and then "A[S] B".
+            //
+            // Each checked parameter is paired with the calibration row whose parameter id
+            // matches, and that row's selected sensor type is appended in brackets. A missing
+            // row or an unselected sensor type adds nothing.
+            var lines = new List<string>();
 
             //Вход
             if (ChannelContent.InputDirectionChannel.Checked)
             {
-                //Методика
-                tooltip = string.IsNullOrEmpty(tooltip)
-                    ? $"{Resources.InputTxt}: {CaseContent.InputStrategies.SelectedStrategy?.Name}({CalibrationContent.CheckPointCount} точк.)"
-                    : $"{tooltip}\n{Resources.InputTxt}: {CaseContent.InputStrategies.SelectedStrategy?.Name}({CalibrationContent.CheckPointCount} точк.)";
-                //Калибруемые параметры
-                tooltip = string.IsNullOrEmpty(tooltip)
-                    ? string.Join(" ", ChannelContent.InputDirectionChannel.Parameters
-                        .Where(e => e.Checked)
-                        .Select(e => string.Format("{0}{1}",
-                        e.Name, GetTooltipSensorType(CalibrationContent.Rows.FirstOrDefault(r => r.Parameter.Id == e.Id)?.SensorType.SelectedItem?.Name)))
-                        )
-                    //Иначе, на новую строку(вторая и т.д)
-                    : $"{tooltip}\n" + string.Join(" ",
+                AddTooltipBlock(
+                    lines,
+                    Resources.InputTxt,
+                    CaseContent.InputStrategies.SelectedStrategy?.Name,
                     ChannelContent.InputDirectionChannel.Parameters
                         .Where(e => e.Checked)
                         .Select(e => string.Format("{0}{1}",
@@ -112,22 +111,10 @@
             //Выход
             if (ChannelContent.OutputDirectionChannel.Checked)
             {
-                //Методика
-                tooltip = string.IsNullOrEmpty(tooltip)
-                    ? $"{Resources.OutputTxt}: {CaseContent.OutputStrategies.SelectedStrategy?.Name}({CalibrationContent.CheckPointCount} точк.)"
-                    : $"{tooltip}\n{Resources.OutputTxt}: {CaseContent.OutputStrategies.SelectedStrategy?.Name}({CalibrationContent.CheckPointCount} точк.)";
-
-                // Each checked parameter is paired with the calibration row whose parameter id
-                // matches, and that row's selected sensor type is appended in brackets. A missing
-                // row or an unselected sensor type adds nothing.
-                tooltip = string.IsNullOrEmpty(tooltip)
-                    ? string.Join(" ", ChannelContent.OutputDirectionChannel.Parameters
-                        .Where(e => e.Checked)
-                        .Select(e => string.Format("{0}{1}",
-                        e.Name, GetTooltipSensorType(CalibrationContent.Rows.FirstOrDefault(r => r.Parameter.Id == e.Id)?.SensorType.SelectedItem?.Name)))
-                        )
-                    //Иначе, на новую строку(вторая и т.д)
-                    : $"{tooltip}\n" + string.Join(" ",
+                AddTooltipBlock(
+                    lines,
+                    Resources.OutputTxt,
+                    CaseContent.OutputStrategies.SelectedStrategy?.Name,
                     ChannelContent.OutputDirectionChannel.Parameters
                         .Where(e => e.Checked)
                         .Select(e => string.Format("{0}{1}",
@@ -135,14 +122,35 @@
                     );
             }
 
-            return tooltip;
+            return string.Join(tooltipLineSeparator, lines);
+        }
+
+        /// <summary>
+        /// Добавление блока одного направления: строка методики и строка калибруемых параметров
+        /// </summary>
+        /// <param name="lines">Строки сообщения</param>
+        /// <param name="direction">Название направления</param>
+        /// <param name="strategyName">Название выбранной методики</param>
+        /// <param name="parameters">Тексты выбранных параметров</param>
+        private void AddTooltipBlock(List<string> lines, string direction, string strategyName, IEnumerable<string> parameters)
+        {
+            //Методика
+            lines.Add(GetTooltipStrategyLine(direction, strategyName));
+
+            //Калибруемые параметры
+            // Joining an empty sequence gives an empty string, which would show as a blank line.
+            string parameterLine = string.Join(tooltipParameterSeparator, parameters);
+            if (!string.IsNullOrEmpty(parameterLine))
+            {
+                lines.Add(parameterLine);
+            }
         }
 
         /// <summary>
         /// Сообщение с информацией об источнике воздействия и приемнике физической величины
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">Название типа, может отсутствовать</param>
+        /// <returns>Название в квадратных скобках или null, если названия нет</returns>
         private string GetTooltipSensorType(string name)
         {
             // string.Format writes a null argument as empty text, so a parameter without a sensor
@@ -152,6 +160,24 @@
                 return $"[{name}]";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Строка с названием направления, методикой и количеством точек калибровки
+        /// </summary>
+        /// <param name="direction">Название направления</param>
+        /// <param name="strategyName">Название выбранной методики, может отсутствовать</param>
+        /// <returns>Строка сообщения</returns>
+        private string GetTooltipStrategyLine(string direction, string strategyName)
+        {
+            string points = $"({CalibrationContent.CheckPointCount} точк.)";
+
+            // The colon introduces the strategy name, so it is left out together with the name.
+            if (string.IsNullOrEmpty(strategyName))
+            {
+                return $"{direction} {points}";
+            }
+            return $"{direction}: {strategyName}{points}";
         }
 
         /// <summary>
